Long-pressing the title on the settings screen already fires a command, but nothing happens. When a user calls support, nobody can easily tell which build is installed, which OS and device are in use, or which context and language are active. The screen shows only the short version string. A long press on the title should reveal a block of support details: app version and build, platform and OS version, device maker and model, current user id, number of contexts and language. A second long press should hide it. While it is shown, the user should be able to copy it to the clipboard.

Today the view model has a `OnTitleHoldCommand` that is built in the constructor as an async lambda awaiting `OnTitleHoldAsync`. That method is declared `public async Task` and has an empty body. A long press on the title therefore runs through the command, awaits a method that does nothing and returns. No property changes and nothing is raised. The hook exists, but it has no behaviour behind it.

The only diagnostic the screen exposes is `AppVersion`, which the constructor sets to `$"V. {AppInfo.VersionString}"`. That covers the marketing version only. The build number, the OS, the device and the active context all stay hidden. This view model already sits at the point where app state, user contexts and language meet, so a support block belongs here rather than anywhere else.

I plan to give the hold a toggle. Two new bindable properties back it: a boolean for visibility and a string holding the formatted details. Both follow the existing pattern of a private field plus `SetProperty`, the same way `ErrorMessage` and `AppVersion` are written. The page can bind a label's `IsVisible` and `Text` to them. That XAML lives elsewhere and is not part of this work.

The text itself comes from one private helper. It joins a small list of lines with `Environment.NewLine`. The lines are app version and build (`AppInfo.VersionString`, `AppInfo.BuildString`), platform and OS version (`DeviceInfo.Platform`, `DeviceInfo.VersionString`), manufacturer and model, `_appState.UserInfo.UserId`, the count of `UserIds`, and `_appState.UserSettings.CurrentLanguage`. Every API here comes from `Xamarin.Essentials`, which the file already imports, or from `System`. The labels are plain English on purpose. The block is meant to be read back to support staff, and pushing it through `Loc` would need new translation keys that may not exist.

I build the text when the block is shown and clear it when the block is hidden, rather than computing it once in the constructor. The user id can change while the page is alive. The language can too, because `SelectedLanguage` saves immediately through `OnSaveSettingsCommand`. A snapshot taken in the constructor would go stale, so each showing rebuilds from live state.

The language case also matters while the block is already open. If someone opens the details and then picks another language, the block would still show the old one. So `OnSaveSettings` rebuilds the text right after writing `CurrentLanguage`, but only when the block is visible. Context switching does not need the same treatment. A successful `ConnectAs` navigates absolutely and discards the page. A failed one leaves `UserInfo.UserId` unchanged.

`OnTitleHoldAsync` keeps its public name and still returns `Task`, so the existing constructor lambda and anything else awaiting it keep compiling. I drop the `async` modifier and return `Task.CompletedTask`, because there is nothing to await. The body now does the toggle. When the block is visible, it sets visibility to false and clears the text. Otherwise it builds the text first and then sets visibility to true. Setting the text first means a bound label never briefly shows an empty or old value.

For copying, I add a second command. It reuses the file's style of wrapping an async method in `new DelegateCommand(async () => { await ...; })`. It gets a can-execute of `() => IsDiagnosticsVisible`, and `ObservesProperty(() => IsDiagnosticsVisible)` from Prism re-raises `CanExecuteChanged` whenever the flag flips. The code suggests another route: call `RaiseCanExecuteChanged` by hand inside the setter, the way `SelectedUserId` raises `CanChangeContext`. `ObservesProperty` keeps the setter a one-liner and ties the link to the command where it is built. The copy method still checks visibility and non-empty text itself, because `Execute` can be called directly without consulting can-execute. Then it awaits `Clipboard.SetTextAsync`.

Here is a concrete example. The user id is "U1", there are three contexts, the stored language is "fr", and the app runs on Android 11 with version 2.3.0 and build 230. Under the present lines, a long press changes nothing. Under the new lines, the first long press sets the details to six lines: "App: 2.3.0 (230)", "OS: Android 11", "Device: <maker> <model>", "User: U1", "Contexts: 3", "Language: fr". Visibility becomes true and the copy command becomes executable. A second long press sets visibility to false and clears the text to null.

A second example covers a language change while the block is open. Picking "NL" runs `OnSaveSettings`, which stores "nl", rebuilds the text so the last line reads "Language: nl", raises `Loc`, and then persists the settings through `_cacheManager`. The order of existing work in that method stays as it was: the language write, the `Loc` raise, and the cache insert are unchanged. The rebuild is slotted in after the write and before the raise.

Some edge cases need care. `UserIds` is assigned in the constructor from `UserContexts` and is normally non-null, but its property could be set to null. The helper therefore writes `UserIds?.Count ?? 0` to match the null-tolerant style of `IsContextVisible`. A null `UserId` simply prints as an empty value in the interpolated string. The constructor still assigns `selectedLanguage` directly, so the save path, and with it the new rebuild, does not run before the commands exist. The new copy command is created alongside the other commands, after the seeding, so nothing touches it early.

Nothing else outside the page needs to change. `App.xaml.cs` registers the page with `RegisterForNavigation<SettingsPage, SettingsViewModel>()`. The constructor signature stays the same, so resolution by the container is unaffected. No stored format changes. `UserSettings` is written exactly as before, and the diagnostics are never persisted.

Tests should pin down several things. First, the hold toggles visibility true then false. Second, the text is non-empty while visible and null after hiding. Third, the copy command's `CanExecute` follows visibility. Fourth, changing `SelectedLanguage` while visible updates the language line, and doing it while hidden leaves the text null. The `DeviceInfo`, `AppInfo` and `Clipboard` calls depend on platform implementations and probably throw in a plain unit-test host. So tests that exercise the hold likely need a platform test runner, or they should assert only on the toggling. The existing `AppVersion` assignment in the constructor already carries the same constraint.

@@ -34,12 +34,15 @@
 		private List<string> userIds;
 		private string errorMessage;
 		private string appVersion;
+		private bool isDiagnosticsVisible;
+		private string diagnosticsInfo;
 
 		public DelegateCommand OnSaveSettingsCommand { get; set; }
 		public DelegateCommand OnVacumCacheCommand { get; set; }
 		public DelegateCommand OnChangeContextCommand { get; set; }
 
 		public DelegateCommand OnTitleHoldCommand { get; set; }
+		public DelegateCommand OnCopyDiagnosticsCommand { get; set; }
 
 		public List<string> Languages { get; set; } = new List<string>()
 		{
@@ -96,6 +99,18 @@
 			set { SetProperty(ref appVersion, value); }
 		}
 
+		public bool IsDiagnosticsVisible
+		{
+			get { return isDiagnosticsVisible; }
+			set { SetProperty(ref isDiagnosticsVisible, value); }
+		}
+
+		public string DiagnosticsInfo
+		{
+			get { return diagnosticsInfo; }
+			set { SetProperty(ref diagnosticsInfo, value); }
+		}
+
 		public bool CanChangeContext
 		{
 			get { return _appState.UserInfo.UserId != SelectedUserId; }
@@ -125,16 +140,58 @@
 			OnVacumCacheCommand = new DelegateCommand(OnVacumCache);
 			OnChangeContextCommand = new DelegateCommand(OnChangeContext);
 			OnTitleHoldCommand = new DelegateCommand(async () => { await OnTitleHoldAsync(); });
-		}
-
-		public async Task OnTitleHoldAsync()
-		{
+			// Copying is only offered while the support details are on screen.
+			OnCopyDiagnosticsCommand = new DelegateCommand(async () => { await OnCopyDiagnosticsAsync(); }, () => IsDiagnosticsVisible)
+				.ObservesProperty(() => IsDiagnosticsVisible);
+		}
+
+		public Task OnTitleHoldAsync()
+		{
+			// A long press on the title toggles a hidden block of support details. It is rebuilt
+			// each time it is shown so it never reflects a stale context or language.
+			if (IsDiagnosticsVisible)
+			{
+				IsDiagnosticsVisible = false;
+				DiagnosticsInfo = null;
+			}
+			else
+			{
+				DiagnosticsInfo = BuildDiagnosticsInfo();
+				IsDiagnosticsVisible = true;
+			}
+			return Task.CompletedTask;
+		}
+
+		private async Task OnCopyDiagnosticsAsync()
+		{
+			if (!IsDiagnosticsVisible || string.IsNullOrEmpty(DiagnosticsInfo)) return;
+			await Clipboard.SetTextAsync(DiagnosticsInfo);
+		}
+
+		private string BuildDiagnosticsInfo()
+		{
+			// Plain labels on purpose: this text is read back to support, not shown as UI copy.
+			var lines = new List<string>
+			{
+				$"App: {AppInfo.VersionString} ({AppInfo.BuildString})",
+				$"OS: {DeviceInfo.Platform} {DeviceInfo.VersionString}",
+				$"Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model}",
+				$"User: {_appState.UserInfo.UserId}",
+				$"Contexts: {UserIds?.Count ?? 0}",
+				$"Language: {_appState.UserSettings.CurrentLanguage}"
+			};
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		private async void OnSaveSettings()
 		{
 			// Stored lowercase but shown uppercase: picking "FR" saves "fr".
 			_appState.UserSettings.CurrentLanguage = SelectedLanguage.ToLower();
+			// Keep the open support details in step with the language just chosen.
+			if (IsDiagnosticsVisible)
+			{
+				DiagnosticsInfo = BuildDiagnosticsInfo();
+			}
 			// Raising Loc makes bound texts re-read translations in the new language.
 			RaisePropertyChanged(nameof(Loc));
 			await _cacheManager.InsertObjectAsync(key: nameof(UserSettings), obj: _appState.UserSettings);
